The import tests mostly work with a single employee or a single row, so they cannot tell an import that finds the right record by its identifier from one that writes to whatever record is there. Extend the JSON and SO CSV hourly absence tests so that several records are present. Each imported value must land on the record with the matching identifier, and employees or terminals that the file does not mention must stay as they were. Also cover one employee with hourly absences on different days. Every existing check must keep its strength.

The rule under test in most of these cases is identity: an incoming record belongs to the database record that carries the same identifier. The present data hardly exercises that rule. In the overwrite case the database holds one employee, 702, and the file holds one employee, 702. In the hourly absence case there is one employee, 101, and one row for 101. When there is only one candidate, choosing the right one proves nothing.

The overwrite case shows this best. The stored description is "w bazie", the file says "z pliku", and the check takes the single employee and expects "z pliku". An import that ignored the identifier and updated the first employee it met would pass, and so would one that updated every employee. Either fault would damage real data badly, because overwriting destroys what was stored before.

I therefore put a neighbour on each side of 702: employee 701 is added before it and 703 after it, with descriptions "bez zmian 1" and "bez zmian 3". Ordered by identifier, the expected descriptions become "bez zmian 1", "z pliku", "bez zmian 3". An import that hits the first record gives "z pliku", "w bazie", "bez zmian 3" and fails, and one that writes everywhere gives "z pliku" three times and fails as well. One neighbour would catch only some of these faults, since a first-record or a last-record mistake could still happen to land on 702.

The neighbours share the last name of 702 on purpose. If they had different names, a match by name would look the same as a match by identifier. The import probably matches on DaldefenID, as the other cases suggest, but that lives in the import code and should be confirmed when the tests run. If it turns out to match by name, the test exposes a real ambiguity and should not be softened to hide it.

For hourly absences I add a second employee, 102, and give each employee one row. The file lists 102 first although 101 is stored first, so pairing rows with employees by position gives the wrong owners. The row for 101 keeps its present values, 04.03.2026 from 10:00 to 12:30, and still has to come out as day 4, "10:00", "12:30" under the first employee. The new row must come out as day 5, "11:00", "13:15" under the second. Today a source that attached every row to the only employee available would satisfy the check.

The times in the new rows all have two-digit hours. The check compares From and To through their string form, and the present lines only establish how "10:00" and "12:30" read. Whether an early hour is written with a leading zero is a separate question about that type, and I do not want a matching test to fail because of it.

The opposite relation, several rows for one employee, deserves its own test. Three employees exist, and only the middle one, 102, has rows, for the sixth and the fourth of the month with the later day first. Sorted by date, the result must be day 4 from 10:00 to 12:30 and day 6 from 12:00 to 14:45, both under that employee. This catches an import that keeps only the last row per employee, and one that spreads rows over the employees in turn. Folding it into the two-employee case would make a failure harder to read, so I keep it apart, with a database name of its own as the neighbouring cases have.

The first JSON test has a slightly different gap. The file carries one employee, and the only assertion on it is that ReleaseDate is null, so the identifier and last name that arrived are never looked at. With a second employee, 8, in the file I can expect "7Nowak" and "8Drugi" after ordering by identifier, and then require that every release date is null. That shows that the two records are kept apart and do not overwrite each other.

The terminals in that test are already in better shape, because the file contains both an existing identifier and a new one. What is missing is a stored terminal that the file does not list. I add "Zapas" with identifier 3 and expect "ZapasFalse" at the end, after "StaryFalse" and "HalaTrue". An import that cleared the table first, or activated every terminal while adding the new one, would then be noticed. I expect the import to leave unlisted terminals alone, which is the sensible reading of an import and probably what it does.

None of this may weaken what the tests demand now. Single also asserts that exactly one record exists, so replacing it with a lookup of one record by identifier would quietly lose the guard against duplicates. Comparing the whole ordered list keeps that guard: a duplicated employee or absence makes the list longer and the equality fails. The message "no date in the file: none" stays with the release date check, where it still describes the failure.

I considered a shared helper for writing the file and running the presenter, since the new test repeats those steps. The present tests spell them out one by one, and the database, the rows and the expected values read together that way. One more test in the same form does not justify a new layer, so I follow the existing style. I also sort in the tests because I do not want to rely on the order in which the services return records.

Some comments have to follow the data. The opening summary speaks of an SO CSV hourly absence in the singular and should mention both arrangements as well as the records that must be left alone. The remark about the JSON employee without a release date has to cover both employees. The note about comparing From and To by their string form remains true and stays next to the comparison.

@@ -2,8 +2,10 @@
  * Covers import rules for several sources, each against a fresh database, calling the import
  * presenter directly or through its wizard view. The cases are: a JSON employee without dates,
  * with terminals matched by identifier; the JSON wizard in one work mode overwriting an existing
- * employee; an SO CSV hourly absence; an Access-based source given a file that is not Access; and
- * the SO CSV validator's line checks.
+ * employee; SO CSV hourly absences, for two employees and for one employee on two days; an
+ * Access-based source given a file that is not Access; and the SO CSV validator's line checks.
+ * Where records are matched by identifier, several are present, so that a value written to the
+ * wrong one is noticed.
  */
 using System;
 using System.IO;
@@ -33,19 +35,23 @@
         // The existing terminal with identifier 1 must keep its name and inactive state, even
         // though the file lists "Brama" under the same identifier.
         terminals.Add(new Terminal { Name = "Stary", TerminalTAID = "1" });
+        // The file does not list identifier 3, so this terminal must stay as it is.
+        terminals.Add(new Terminal { Name = "Zapas", TerminalTAID = "3" });
         string file = Path.GetTempFileName();
-        // Relaxed JSON with unquoted names and single-quoted strings. The employee has no release
-        // date, and only the second terminal sets the active flag.
-        File.WriteAllText(file, "{Employees:[{DaldefenID:'7',LastName:'Nowak'}],Terminals:[{TerminalName:'Brama',TerminalTaid:'1'},{TerminalName:'Hala',TerminalTaid:'2',IsActive:true,IsTerminal:true}]}");
+        // Relaxed JSON with unquoted names and single-quoted strings. Neither employee has a
+        // release date, and only the second terminal sets the active flag.
+        File.WriteAllText(file, "{Employees:[{DaldefenID:'7',LastName:'Nowak'},{DaldefenID:'8',LastName:'Drugi'}],Terminals:[{TerminalName:'Brama',TerminalTaid:'1'},{TerminalName:'Hala',TerminalTaid:'2',IsActive:true,IsTerminal:true}]}");
 
         var presenter = (DaldefenDataImportViewPresenter)DaldefenDataImportViewPresenter.PresenterCreatorCallback(sc, null);
         presenter.Import(new DaldefenJsonImportSource(new DaldefenJsonImportSourceParameters(file, false), sc), new[] { ImportObjectTypes.Employee, ImportObjectTypes.Terminal });
         File.Delete(file);
 
-        Assert.That(sc.GetService<IServerProxy>().GetService<IEmployeeProxyService>().GetAll(null, 0).Single().ReleaseDate, Is.Null, "no date in the file: none");
-        // Ordered by identifier: the existing terminal is unchanged, and the new one is added with
-        // its name and active flag.
-        Assert.That(terminals.GetAll().OrderBy(t => t.TerminalTAID).Select(t => t.Name + t.IsActive), Is.EqualTo(new[] { "StaryFalse", "HalaTrue" }));
+        var imported = sc.GetService<IServerProxy>().GetService<IEmployeeProxyService>().GetAll(null, 0).OrderBy(e => e.DaldefenID).ToList();
+        Assert.That(imported.Select(e => e.DaldefenID + e.LastName), Is.EqualTo(new[] { "7Nowak", "8Drugi" }));
+        Assert.That(imported.Select(e => e.ReleaseDate), Is.All.Null, "no date in the file: none");
+        // Ordered by identifier: the existing terminals are unchanged, whether the file lists them
+        // or not, and the new one is added with its name and active flag.
+        Assert.That(terminals.GetAll().OrderBy(t => t.TerminalTAID).Select(t => t.Name + t.IsActive), Is.EqualTo(new[] { "StaryFalse", "HalaTrue", "ZapasFalse" }));
     }
 
     [Test]
@@ -57,7 +63,11 @@
         // options in this mode to overwrite a matching employee.
         proxy.GetService<ISystemParametersService>().SetParameter(SystemParameters.RCPMASTER_APP_WORK_MODE, "OPTIMY");
         var employees = proxy.GetService<IEmployeeProxyService>();
+        // The neighbours share the last name and differ in the identifier. One is stored before the
+        // matching employee and one after, so hitting the first or the last record is noticed.
+        employees.Add(new Employee { DaldefenID = "701", LastName = "Nowak", Description = "bez zmian 1" });
         employees.Add(new Employee { DaldefenID = "702", LastName = "Nowak", Description = "w bazie" });
+        employees.Add(new Employee { DaldefenID = "703", LastName = "Nowak", Description = "bez zmian 3" });
         string file = Path.GetTempFileName();
         File.WriteAllText(file, "{Employees:[{DaldefenID:'702',LastName:'Nowak',Description:'z pliku'}]}");
         var view = new DataImportExView();
@@ -71,8 +81,9 @@
         TestApp.Find(view, "CheckedListObjectsToImportExt").SetItemChecked(1, true);
         wizard.OnNextCommand();
         File.Delete(file);
-        // The description from the file replaces the one stored in the database.
-        Assert.That(employees.GetAll(null, 0).Single().Description, Is.EqualTo("z pliku"));
+        // The description from the file replaces the one stored under the same identifier, and the
+        // neighbours keep theirs.
+        Assert.That(employees.GetAll(null, 0).OrderBy(e => e.DaldefenID).Select(e => e.Description), Is.EqualTo(new[] { "bez zmian 1", "z pliku", "bez zmian 3" }));
     }
 
     [Test]
@@ -80,19 +91,42 @@
     {
         var sc = TestApp.Start("daldefen_i15_hours");
         var proxy = sc.GetService<IServerProxy>();
-        int id = proxy.GetService<IEmployeeProxyService>().Add(new Employee { FirstName = "Jan", LastName = "Nowak", DaldefenID = "101" });
+        var employees = proxy.GetService<IEmployeeProxyService>();
+        int first = employees.Add(new Employee { FirstName = "Jan", LastName = "Nowak", DaldefenID = "101" });
+        int second = employees.Add(new Employee { FirstName = "Jan", LastName = "Drugi", DaldefenID = "102" });
         string file = Path.GetTempFileName();
-        // One row: employee 101, four empty columns, a single-day range, type UW, and hours 10:00
-        // to 12:30.
-        File.WriteAllLines(file, new[] { "101;;;;04.03.2026;04.03.2026;UW;10:00;12:30" });
+        // Each row: the employee, three empty columns, a single-day range, type UW, and the hours.
+        // The rows are not in the order of the employees, so matching by position is noticed.
+        File.WriteAllLines(file, new[] { "102;;;;05.03.2026;05.03.2026;UW;11:00;13:15", "101;;;;04.03.2026;04.03.2026;UW;10:00;12:30" });
         var presenter = (DaldefenDataImportViewPresenter)DaldefenDataImportViewPresenter.PresenterCreatorCallback(sc, null);
         presenter.Import(new SOImportSource(new SOImportSourceParameters(file, false, ";", false)), new[] { ImportObjectTypes.EmployeeAbsenceHours });
         File.Delete(file);
 
-        var hour = proxy.GetService<IEmployeeAbsenceHourProxyService>().GetAll().Single();
+        var hours = proxy.GetService<IEmployeeAbsenceHourProxyService>().GetAll().OrderBy(h => h.Date).ToList();
         // From and To are compared through their string form, which is expected to read as hours
         // and minutes.
-        Assert.That((hour.EmployeeID, hour.Date.Day, hour.From.ToString(), hour.To.ToString()), Is.EqualTo((id, 4, "10:00", "12:30")));
+        Assert.That(hours.Select(h => (h.EmployeeID, h.Date.Day, h.From.ToString(), h.To.ToString())), Is.EqualTo(new[] { (first, 4, "10:00", "12:30"), (second, 5, "11:00", "13:15") }));
+    }
+
+    [Test]
+    public void SoCsvHourlyAbsencesOnTwoDaysStayWithTheirEmployee()
+    {
+        var sc = TestApp.Start("daldefen_i15_days");
+        var proxy = sc.GetService<IServerProxy>();
+        var employees = proxy.GetService<IEmployeeProxyService>();
+        // Only the middle employee has rows in the file; the other two must get no absence.
+        employees.Add(new Employee { FirstName = "Jan", LastName = "Nowak", DaldefenID = "101" });
+        int id = employees.Add(new Employee { FirstName = "Jan", LastName = "Drugi", DaldefenID = "102" });
+        employees.Add(new Employee { FirstName = "Jan", LastName = "Trzeci", DaldefenID = "103" });
+        string file = Path.GetTempFileName();
+        // The later day comes first, and each day has its own hours.
+        File.WriteAllLines(file, new[] { "102;;;;06.03.2026;06.03.2026;UW;12:00;14:45", "102;;;;04.03.2026;04.03.2026;UW;10:00;12:30" });
+        var presenter = (DaldefenDataImportViewPresenter)DaldefenDataImportViewPresenter.PresenterCreatorCallback(sc, null);
+        presenter.Import(new SOImportSource(new SOImportSourceParameters(file, false, ";", false)), new[] { ImportObjectTypes.EmployeeAbsenceHours });
+        File.Delete(file);
+
+        var hours = proxy.GetService<IEmployeeAbsenceHourProxyService>().GetAll().OrderBy(h => h.Date).ToList();
+        Assert.That(hours.Select(h => (h.EmployeeID, h.Date.Day, h.From.ToString(), h.To.ToString())), Is.EqualTo(new[] { (id, 4, "10:00", "12:30"), (id, 6, "12:00", "14:45") }));
     }
 
     [Test]
